When no ad is ready, the reward button says the ad is not available and stays disabled. It stays that way even after the reload it asked for succeeds or the network returns, until the owner sets the button up again. The player sees a dead button while an ad is waiting.

An offered ad that becomes available again should make the button clickable by itself within about a second, with its usual label. If the connection was down, a new ad should be requested once it is back. Watched and countdown buttons must not change.

OnAdvNotAvailable writes the not-available text, calls ReloadAdv on the ad platform and sets interactable to false. Nothing there follows up on the reload it has just requested. Update, which the owner already calls each frame, only runs UpdateTimer, and that method deals with the countdown. So a successful reload never reaches the button, and the way back is for the owner to call Init again. The request is made, but its result is never used.

Update is the natural place to notice the ad's return. AdvButton and AdvButtonSimple both forward to it already, so no caller has to change. A callback from the ad platform would be more direct, but I don't know that the platform offers one, and the click path already relies on asking IsReady. Polling with that same question fits the class. I limit it to one check per second: the cost of IsReady is unknown to me, and a delay of up to a second is harmless in a button label.

The waiting has to be tied to the right state. OnAdvNotAvailable is public and both owners call it directly, so it can arrive when the button is showing an already watched reward or a running countdown. Reviving the button there would be wrong. I therefore record in Init that an ad is being offered, clear that in Reset, and let OnAdvNotAvailable start waiting only while the offer stands. Reset clears the waiting flag too, so a later InitWatched or InitLimitExceeded, each of which begins with a Reset according to the header, stops the polling at once. I prefer explicit flags to reading interactable, because an owner might disable the button for reasons of its own.

The network needs separate care. If the device is offline when ReloadAdv is called, that request probably fails, and polling IsReady would then wait for an ad nobody is fetching. I remember that a reload is owed, both when the state is entered offline and when a check finds the device offline. The first check that finds a connection but no ready ad asks for one reload and clears the marker. Calling ReloadAdv on every check would be simpler, but it could restart a load already in progress, so I avoid it.

When a check finds both network and ad, I clear the waiting flag and go through OnInternetCheckSuccess rather than setting text and interactable a second time. Init should be using that same method for its own decision, so the caller's label and the default label ought to follow the same rule. If it decides the ad is gone after all, it should end in OnAdvNotAvailable, which starts the waiting again.

Take a button that becomes unavailable at unscaled time 10.0, with the ad ready at 13.4. Today the text stays not available and interactable stays false at 13.4 and at any later frame until the owner acts. With the new code the checks fall at roughly 11, 12, 13 and 14, and the one near 14 makes the button clickable. If instead the device is offline at 20.0 and back online at 25.3, the check near 26 requests one reload, and a later check picks up the loaded ad.

One consequence is worth stating. If an owner calls OnAdvNotAvailable while the platform still reports ready, for example after a failed showing, the button returns about a second later. That matches the aim, since an ad really is on offer, and clicking checks readiness again. I use unscaled time so that a game paused through the time scale does not freeze the recovery.

A test should pin down that an offered, unavailable button becomes clickable with its label once the platform is ready, and not before a second has passed. It should also check that calling OnAdvNotAvailable after InitWatched never leads to a clickable button, and that an offline spell yields exactly one further ReloadAdv call once the network returns. The header comment needs to say that Update now serves the waiting as well as the countdown.

@@ -4,7 +4,8 @@
  * clears any countdown, disables the button and shows the wait text, so a state never inherits
  * leftovers from the previous one. In the available state the label reflects internet reachability
  * and whether the ad platform is ready. Clicking the button checks readiness again before invoking
- * the caller's callback. For the countdown, the owner's Update must call Update here each frame.
+ * the caller's callback. For the countdown, and for an unavailable ad to be offered again once it
+ * is ready, the owner's Update must call Update here each frame.
  * When the timer function returns 0, the re-init action runs so the owner can choose a new state.
  */
 using I2.Loc;
@@ -37,6 +38,21 @@
         /// </summary>
         private string _defaultButtonText;
 
+        /// <summary>
+        /// Seconds between two readiness checks while an offered ad is not available.
+        /// </summary>
+        private const float AdvCheckInterval = 1f;
+        /// <summary>
+        /// True from Init until the next Reset, so watched and countdown buttons are never revived.
+        /// </summary>
+        private bool _isAdvOffered;
+        private bool _isWaitingForAdv;
+        /// <summary>
+        /// Set while offline, when a reload request cannot be expected to succeed.
+        /// </summary>
+        private bool _isReloadPending;
+        private float _nextAdvCheckTime;
+
         public void Setup(Button watchAndGetRewardButton, TextMeshProUGUI buttonText)
         {
             _watchAndGetRewardButton = watchAndGetRewardButton;
@@ -50,6 +66,8 @@
         {
             _timerFunction = null;
             _reinitAction = null;
+            _isAdvOffered = false;
+            _isWaitingForAdv = false;
             _watchAndGetRewardButton.interactable = false;
             if (_defaultButtonText == null)
                 _defaultButtonText = ScriptLocalization.Main.no_balls_modal_free_button;
@@ -64,6 +82,7 @@
         {
             Reset();
             _buttonAvailableText = buttonText;
+            _isAdvOffered = true;
             // Listeners are cleared first because Init can run many times on the same button, and
             // each call would otherwise add another handler.
             _watchAndGetRewardButton.onClick.RemoveAllListeners();
@@ -121,18 +140,51 @@
         }
 
         /// <summary>
-        /// Besides disabling the button, this asks the ad platform to reload an ad.
+        /// Besides disabling the button, this asks the ad platform to reload an ad. If an ad is
+        /// being offered, Update then watches for it to become available again.
         /// </summary>
         public void OnAdvNotAvailable()
         {
             _buttonText.text = ScriptLocalization.Main.modal_adv_button_not_available;
             AdvertisingManager.AdvPlayform.ReloadAdv();
             _watchAndGetRewardButton.interactable = false;
+            _isWaitingForAdv = _isAdvOffered;
+            _isReloadPending = Application.internetReachability == NetworkReachability.NotReachable;
+            _nextAdvCheckTime = Time.unscaledTime + AdvCheckInterval;
         }
 
         public void Update()
         {
             UpdateTimer();
+            UpdateAdvWaiting();
+        }
+
+        /// <summary>
+        /// Unscaled time is used so the button also recovers while the game is paused.
+        /// </summary>
+        private void UpdateAdvWaiting()
+        {
+            if (!_isWaitingForAdv || Time.unscaledTime < _nextAdvCheckTime)
+                return;
+
+            _nextAdvCheckTime = Time.unscaledTime + AdvCheckInterval;
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                _isReloadPending = true;
+                return;
+            }
+
+            if (AdvertisingManager.AdvPlayform.IsReady())
+            {
+                _isWaitingForAdv = false;
+                OnInternetCheckSuccess();
+            }
+            else if (_isReloadPending)
+            {
+                // Only one request per reconnect, so a load in progress is not restarted.
+                _isReloadPending = false;
+                AdvertisingManager.AdvPlayform.ReloadAdv();
+            }
         }
 
         /// <summary>
